Reloading the session has no effect on any value that was set earlier in the same run: the getter keeps returning the remembered value even when the store now holds another. Clearing the session has a related fault. It saves several times in a row, so a failure partway leaves some values cleared and others not.

After a reload, every stored property should give what the store holds. Clearing should save once, and the values held in memory should change only after that save succeeds. Property names, defaults, store keys and the types written must stay as they are.

The wrapper sits between the app and an ISession store and remembers each stored property in its own private nullable field. A getter returns the field when it is not null and otherwise asks the store by key. A setter writes the store, saves, and then fills the field. For a single property that keeps the two sides in step. The trouble lies in the two operations that concern the session as a whole, Load and Clear, because neither treats the remembered values as one thing.

Load calls _session.Load() and stops there. Any field filled by a setter earlier in the run still wins over the store, because GetCachedValue looks at the field first. So a reload refreshes exactly the properties nobody has set yet and silently ignores the rest. Nothing in the interface of the wrapper hints at that split, and which properties fall on which side depends on what the user happened to touch.

Take FontSize. Suppose it is set to 16 and the store later comes to hold 20 before Load runs. Under the present lines _fontSize is 16, so the getter returns 16 after the reload. Once Load also drops what the wrapper remembers, the same getter finds no entry, reads the store and returns 20. If the store holds nothing for that key, the result is the default of 14, as it already is for a value that was never set.

Clear has the other half of the problem. It assigns User, FirebaseEnabled and AppLockEnabled through their setters, each of which saves, and then calls Save once more. That is four saves for one logical step. The cost is minor next to the consequence: each save is a point where the operation can stop with part of the work done.

Say the third of those saves throws while AppLockEnabled was true and InboxUnreadCount was 5. By then User is already null, FirebaseEnabled is false and the academy objects are gone, yet AppLockEnabled still reads true and the unread count is still 5, since its reset comes after the failing line. With one save placed ahead of every change in memory, a failure leaves the remembered values, the academy, the skip flags, the schedule date and the unread count as they were, and the exception still reaches the caller.

The smallest fix for Load would be to set all eleven fields to null there. I do not like it, because it creates a list that has to be kept complete by hand: the next stored property gets a field, a getter and a setter, and whoever adds it has to know that Load needs a line too. Forgetting it brings back today's fault for that one property, which is easy to miss. One dictionary keyed by the store key removes the list, since dropping everything is a single call.

The keys already exist as literals in every property, so the dictionary needs no new naming. I keep them as literals and do not derive them from the property names. They are what saved data is stored under, and a later rename of a property should not quietly move its stored value to another key.

The type argument needs care. Today it is inferred from the field passed by reference, so FontSize is written and read as int? and FirebaseEnabled as bool?. Without the field, inference from the setter's value would give int and bool. I therefore state the nullable type explicitly in each getter and setter. In Clear I use local variables typed User? and bool? for the same reason, so what goes to the store keeps the type it has now.

Null keeps its present meaning. A field that is null today counts as unset and sends the getter to the store, so the dictionary never holds null: caching a null removes the entry. A false or a 0 is a real value and does get an entry, which matters for FirebaseEnabled after Clear. A boxed int or enum casts back to its nullable form without trouble, so the single cast in GetCachedValue serves value types and reference types alike.

I choose a ConcurrentDictionary over a plain one. Separate fields tolerate being read on one thread while another property is set on a second thread, whereas a plain Dictionary can be corrupted by overlapping writes. Whether the app really does this from several threads still has to be checked, but the rewrite should not introduce a new hazard, and the concurrent type costs only one import.

I deliberately do not store values on read. Today a property that was only ever read goes to the store each time, and filling the cache from the getter would change when outside changes to the store become visible. That is a separate decision with its own risk. It does leave one limit in a failed Clear: a property without a remembered value is read from the store, which may already hold the cleared value even though the save did not go through. The same holds for a single setter now.

The order inside Load matters as well. The store loads first and the remembered values go only afterwards, so if loading throws, the wrapper keeps answering with what it had. A caller can notice one consequence of a successful reload: a User object that was set and then altered in place without being set again is replaced by whatever the store returns. That is what a reload ought to mean. Academy and AcademyConfiguration are not stored at all, so Load leaves them alone.

Existing callers should see no difference on the normal path. SessionService keeps the academy id aside, calls Clear and then puts the id back, and that sequence works unchanged because Clear still leaves AcademyId alone. It also toggles FirebaseEnabled off and on, and each of those assignments still saves by itself. The comments that speak of nullable fields become false with this design, so they have to describe the cache by key instead.

Tests should use a fake store that counts saves and can be told to throw. I would pin down that a value set through the wrapper gives way to a different store value after Load, and that it survives a Load that throws. For Clear I would check exactly one save, the three stored values written, and theme, AcademyId and LastFirebaseTopic untouched. A Clear whose save throws, run after the values were set, should leave every property reading as before. Finally, a setter given false should be answered without a store read, and one given null should read the store.

@@ -1,9 +1,10 @@
 /*
- * Caches session values in private nullable fields over an ISession store. A getter returns the
- * field when set and otherwise reads the store by key. Each setter writes the store, saves it, and
- * then updates the field. Defaults such as theme Default, font size 14 or the date and time
- * formats apply only when both field and store give null.
+ * Caches session values by key over an ISession store. A getter returns the cached value when there
+ * is one and otherwise reads the store. Each setter writes the store, saves it, and then updates
+ * the cache; Load drops the cache. Defaults such as theme Default, font size 14 or the date and
+ * time formats apply only when both cache and store give null.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using MobilnyStudent.Core.Models.Academies;
 using MobilnyStudent.Core.Models.Configuration;
@@ -20,6 +21,10 @@
     /// </summary>
     private ISession _session;
     private IFeatureManager _featureManager;
+    /// <summary>
+    /// Values set since the last load, under their store keys; a key with no entry is read from the store.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> _cache = new();
 
     public SessionWrapper(
         ISession session,
@@ -31,69 +36,50 @@
 
     public IFeatureManager FeatureManager => _featureManager;
 
-    // Theming
-    private string? _themeName;
-    private AppTheme? _themeVariant;
-
-    // Preferences
-    private int? _fontSize;
-    private string? _language;
-    private string? _dateFormat;
-    private string? _timeFormat;
-
-    // Academy
-    private int? _academyId;
-    private User? _user;
-    private bool? _firebaseEnabled;
-    private string? _lastFirebaseTopic;
-
-    // Special flags
-    private bool? _appLockEnabled;
-
     // Normal properties
     public string ThemeName
     {
-        get => GetCachedValue(ref _themeName, "ThemeName") ?? "Default";
-        set => SetCachedValue(ref _themeName, "ThemeName", value);
+        get => GetCachedValue<string?>("ThemeName") ?? "Default";
+        set => SetCachedValue<string?>("ThemeName", value);
     }
     public AppTheme ThemeVariant
     {
-        // The nullable field stays null until read or set, so a restart reads the stored value.
-        get => GetCachedValue(ref _themeVariant, "ThemeVariant") ?? AppTheme.Unspecified;
-        set => SetCachedValue(ref _themeVariant, "ThemeVariant", value);
+        // Nothing is cached until it is set, so a restart reads the stored value.
+        get => GetCachedValue<AppTheme?>("ThemeVariant") ?? AppTheme.Unspecified;
+        set => SetCachedValue<AppTheme?>("ThemeVariant", value);
     }
     public int FontSize
     {
-        get => GetCachedValue(ref _fontSize, "FontSize") ?? 14;
-        set => SetCachedValue(ref _fontSize, "FontSize", value);
+        get => GetCachedValue<int?>("FontSize") ?? 14;
+        set => SetCachedValue<int?>("FontSize", value);
     }
     public CultureInfo Language
     {
         get
         {
-            string? cultureName = GetCachedValue(ref _language, "Language");
+            string? cultureName = GetCachedValue<string?>("Language");
             // An unset or empty stored name falls back to the current UI culture.
             return !string.IsNullOrEmpty(cultureName) ? CultureInfo.CreateSpecificCulture(cultureName) : CultureInfo.CurrentUICulture;
         }
         // Only the two-letter code is kept, so en-GB is stored as en and read back through
         // CreateSpecificCulture, losing the original region.
-        set => SetCachedValue(ref _language, "Language", value.TwoLetterISOLanguageName);
+        set => SetCachedValue<string?>("Language", value.TwoLetterISOLanguageName);
     }
     public string DateFormat
     {
-        get => GetCachedValue(ref _dateFormat, "DateFormat") ?? "dd/MM/yyyy";
-        set => SetCachedValue(ref _dateFormat, "DateFormat", value);
+        get => GetCachedValue<string?>("DateFormat") ?? "dd/MM/yyyy";
+        set => SetCachedValue<string?>("DateFormat", value);
     }
     public string TimeFormat
     {
         // The colon is escaped because TimeSpan custom formats need literal characters escaped.
-        get => GetCachedValue(ref _timeFormat, "TimeFormat") ?? "hh\\:mm";
-        set => SetCachedValue(ref _timeFormat, "TimeFormat", value);
+        get => GetCachedValue<string?>("TimeFormat") ?? "hh\\:mm";
+        set => SetCachedValue<string?>("TimeFormat", value);
     }
     public int? AcademyId
     {
-        get => GetCachedValue(ref _academyId, "AcademyId");
-        set => SetCachedValue(ref _academyId, "AcademyId", value);
+        get => GetCachedValue<int?>("AcademyId");
+        set => SetCachedValue<int?>("AcademyId", value);
     }
     /// <summary>
     /// Held only in memory, so these are empty after a restart until set again.
@@ -102,18 +88,18 @@
     public AppConfiguration? AcademyConfiguration { get; set; }
     public User? User
     {
-        get => GetCachedValue(ref _user, "User");
-        set => SetCachedValue(ref _user, "User", value);
+        get => GetCachedValue<User?>("User");
+        set => SetCachedValue<User?>("User", value);
     }
     public bool FirebaseEnabled
     {
-        get => GetCachedValue(ref _firebaseEnabled, "FirebaseEnabled") ?? false;
-        set => SetCachedValue(ref _firebaseEnabled, "FirebaseEnabled", value);
+        get => GetCachedValue<bool?>("FirebaseEnabled") ?? false;
+        set => SetCachedValue<bool?>("FirebaseEnabled", value);
     }
     public string? LastFirebaseTopic
     {
-        get => GetCachedValue(ref _lastFirebaseTopic, "LastFirebaseTopic");
-        set => SetCachedValue(ref _lastFirebaseTopic, "LastFirebaseTopic", value);
+        get => GetCachedValue<string?>("LastFirebaseTopic");
+        set => SetCachedValue<string?>("LastFirebaseTopic", value);
     }
 
     public bool HasSkippedPolls { get; set; }
@@ -124,24 +110,31 @@
 
     public bool AppLockEnabled
     {
-        get => GetCachedValue(ref _appLockEnabled, "AppLockEnabled") ?? false;
-        set => SetCachedValue(ref _appLockEnabled, "AppLockEnabled", value);
+        get => GetCachedValue<bool?>("AppLockEnabled") ?? false;
+        set => SetCachedValue<bool?>("AppLockEnabled", value);
     }
 
     public void Clear()
     {
+        // Typed as the properties store them, so the store gets the same types as from the setters.
+        User? noUser = null;
+        bool? disabled = false;
+
+        // Leaves theme, preferences, AcademyId and LastFirebaseTopic as they are. One save covers
+        // all three values, and nothing held in this wrapper changes before it succeeds.
+        _session.Set("User", noUser);
+        _session.Set("FirebaseEnabled", disabled);
+        _session.Set("AppLockEnabled", disabled);
+        Save();
+
+        CacheValue("User", noUser);
+        CacheValue("FirebaseEnabled", disabled);
+        CacheValue("AppLockEnabled", disabled);
         Academy = null;
         AcademyConfiguration = null;
-        User = null;
-        FirebaseEnabled = false;
         HasSkippedPolls = HasSkippedFinances = false;
         LastScheduleDate = null;
-        AppLockEnabled = false;
         InboxUnreadCount = 0;
-
-        // Leaves theme, preferences, AcademyId and LastFirebaseTopic as they are; each setter
-        // above already saved, and this saves once more.
-        Save();
     }
 
     public void Save()
@@ -152,6 +145,8 @@
     public void Load()
     {
         _session.Load();
+        // Dropped only after loading, so if loading throws, the cached values stay in use.
+        _cache.Clear();
     }
 
     private void SetAndSave<T>(string key, T value)
@@ -160,18 +155,31 @@
         Save();
     }
 
-    private T GetCachedValue<T>(ref T field, string key)
+    private T GetCachedValue<T>(string key)
     {
-        // A nullable field counts as unset only when null, so a cached false or 0 is returned
-        // without reading the store again.
-        return field ?? _session.Get<T>(key);
+        // Only null is kept out of the cache, so a cached false or 0 is returned without reading
+        // the store again.
+        return _cache.TryGetValue(key, out object? value) ? (T)value : _session.Get<T>(key);
     }
 
-    private void SetCachedValue<T>(ref T field, string key, T value)
+    private void SetCachedValue<T>(string key, T value)
     {
-        // The store is written and saved before the field changes, so if saving throws, the field
+        // The store is written and saved before the cache changes, so if saving throws, the cache
         // keeps its old value.
         SetAndSave(key, value);
-        field = value;
+        CacheValue(key, value);
+    }
+
+    private void CacheValue<T>(string key, T value)
+    {
+        // Null counts as unset, so its entry is removed and the getter asks the store.
+        if (value is null)
+        {
+            _cache.TryRemove(key, out _);
+        }
+        else
+        {
+            _cache[key] = value;
+        }
     }
 }
